The encyclopedia can only be read one unit at a time by going back to the unit buttons and clicking the next one. With many opened marines or robots on a page that gets tedious, especially from the in-game entry point where the game is paused. The panel should offer next and previous buttons that move through the opened units of the page being shown. Stepping should skip units that are still locked, wrap around at the ends, and start from the first unit (or the last, going backwards) when the page overview is showing.

Right now the panel knows two ways to show something. Show_Page puts up a page's title with an empty text and activates the opened unit buttons of that page. Marine_Details and Robot_Details set is_marine_page, refresh the buttons and show one unit's title and description. The panel never remembers which unit is on screen. Each Show call just overwrites the two text meshes, so there is no notion of a "current" unit to step away from.

The data a stepping feature needs is already here. Init collects every child whose name starts with "Marine_" or "Robot_" into entries, in hierarchy order. That order is the order the buttons are laid out, so it is a natural browsing order. Show_Entries already decides per entry whether it is opened and on the current page. So the work is to remember a position in entries, expose next and previous actions for the scene's buttons, and reuse the existing detail methods to do the actual showing.

I want to track the position as an index into entries, with -1 meaning "no unit shown, the page overview is up". It is set to -1 in Init, and in Show_Page. Open and Switch_Page both go through Show_Page, so opening the panel or flipping pages always starts fresh. The detail methods set it by looking up the entry's button name, "Marine_" plus the tower id or "Robot_" plus the robot id. Because the lookup happens inside Marine_Details and Robot_Details, every path that shows a unit keeps the index in step. That covers a button click through Marine_Click and Robot_Click, a call from the in-game GUI that passes an id directly, and the stepping itself.

If an id has no matching button, the lookup yields -1. This can probably happen when the in-game code asks for details of something not laid out in the panel. The next step then starts from the beginning of the page, the same as from the overview. That seems the least surprising result.

The decision "is this entry opened on this page" currently lives inline in Show_Entries, inside the loop that sets the buttons active. Stepping needs the same decision. I could check entry.activeSelf instead, since Show_Entries has just written it. But that ties navigation to button visibility, which other code, or the scene, might toggle for its own reasons. So I pull the test out into a small private Is_Open that Show_Entries and the stepper both call. Show_Entries becomes a one-line loop and its behaviour does not change. It calls ARM_Vars.Get_Instance per entry instead of once per call, which is only a singleton lookup.

The stepper takes a direction of +1 or -1. It moves the index with wrap-around using (index + direction + count) % count, so going back from 0 stays non-negative. It tries at most entries.Count positions and stops at the first one Is_Open accepts. When a unit is found, it dispatches on the name prefix to Marine_Details or Robot_Details with the same Substring(7) and Substring(6) the click handlers use. Those methods set is_marine_page, refresh the buttons and update the index. When nothing on the page is opened, the loop finishes without showing anything and the overview stays as it is. With no entries at all, the loop never runs, so the modulo by zero is never evaluated.

Starting from the overview needs one adjustment. With the index at -1, going forward must land on entry 0, and going backward on the last entry. So before the loop I map -1 to -1 for forward and to count for backward. One step then gives (-1 + 1 + count) % count = 0, or (count - 1 + count) % count = count - 1. Using the raw -1 for backward would land on count - 2 and skip the last unit.

Take an example with a marine page whose entries are Marine_depot, Marine_sniper and Marine_flame, where sniper is still locked. Today, after opening the panel, the only way to read flame after depot is to click its button. With the new lines, Next from the overview shows "tower_depot" and sets the index to 0. A second Next checks index 1, where Is_Open is false for sniper, and moves on to index 2, showing "tower_flame". A third Next wraps around to depot. Previous from the overview goes straight to flame.

A second case: the page holds a single opened unit and it is being shown. Next walks all the way around and comes back to that same unit, which is then shown again. That is harmless and keeps the loop simple.

Stepping stays on the page that is_marine_page names, because Is_Open only accepts Marine entries on the marine page and Robot entries on the robot page. Crossing pages remains Switch_Page's job. I considered letting next run off one page's end onto the other page. But the panel is clearly built as two separate lists with a toggle, and mixing them would make wrap-around ambiguous.

Next_Entry and Previous_Entry play "UI_click" like Switch_Page and the click handlers, so they can be wired to tk2d buttons in the same way. They take no clicked item, since they don't depend on which button sent them. Closing and the opened_ex resume logic are untouched, and the existing public methods keep their signatures and results, so every current call site behaves as it does today. I also add a sentence to the class summary about the new buttons, and a short comment on Show_Page saying it forgets the shown unit.

A test should pin down a few things. Next after Open shows the first opened unit of the page. Locked units are skipped. Next from the last opened unit wraps to the first. Previous from the overview shows the last opened unit. Switch_Page resets the position, so that Next afterwards starts at the first unit of the other page. A details call followed by Next continues from that unit and not from the start.

@@ -6,7 +6,8 @@
 /// has opened, as the panel's buttons "Marine_&lt;tower id&gt;" and "Robot_&lt;robot id&gt;". A unit
 /// shows its translated title and text in the panel's children "Planetopedia_Title" and
 /// "Planetopedia_Text". When opened from the game with Open_Ex (which the caller pauses), closing
-/// resumes the game.
+/// resumes the game. Next and previous buttons step through the opened units of the page shown,
+/// skipping locked ones and wrapping at its ends.
 /// </summary>
 public class GUI_Planetopedia : MonoBehaviour {
 	public GameObject planetopedia;
@@ -16,6 +17,8 @@
 	tk2dTextMesh text_desc;
 	bool opened_ex = false;
 	List<GameObject> entries = new List<GameObject>();
+	// Index into entries of the unit shown, -1 while a page overview is shown.
+	int current = -1;
 
 	static GUI_Planetopedia instance;
 
@@ -31,6 +34,7 @@
 		text_title = planetopedia.transform.Find("Planetopedia_Title").GetComponent<tk2dTextMesh>();
 		text_desc = planetopedia.transform.Find("Planetopedia_Text").GetComponent<tk2dTextMesh>();
 		opened_ex = false;
+		current = -1;
 		entries.Clear();
 		foreach (Transform child in planetopedia.transform) {
 			if (child.name.StartsWith("Marine_") || child.name.StartsWith("Robot_")) {
@@ -47,23 +51,29 @@
 
 	/// <summary>
 	/// Shows the page that is_marine_page names: its title and its opened units.
+	/// No unit is shown afterwards, so stepping starts at the page's first or last unit.
 	/// </summary>
 	void Show_Page() {
+		current = -1;
 		Show_Entries();
 		Show(is_marine_page ? "planetopedia_marines" : "planetopedia_robots", null);
 	}
 
 	void Show_Entries() {
+		foreach (GameObject entry in entries) {
+			entry.SetActive(Is_Open(entry));
+		}
+	}
+
+	/// <summary>
+	/// Whether the entry's unit is opened and belongs to the page that is_marine_page names.
+	/// </summary>
+	bool Is_Open(GameObject entry) {
 		ARM_Vars vars = ARM_Vars.Get_Instance();
-		foreach (GameObject entry in entries) {
-			bool open;
-			if (entry.name.StartsWith("Marine_")) {
-				open = is_marine_page && vars.Get_Tower_Lock_Status(entry.name.Substring(7));
-			} else {
-				open = !is_marine_page && vars.Get_Robot_Lock_Status(entry.name.Substring(6));
-			}
-			entry.SetActive(open);
+		if (entry.name.StartsWith("Marine_")) {
+			return is_marine_page && vars.Get_Tower_Lock_Status(entry.name.Substring(7));
 		}
+		return !is_marine_page && vars.Get_Robot_Lock_Status(entry.name.Substring(6));
 	}
 
 	public void Switch_Page() {
@@ -80,6 +90,41 @@
 	public void Robot_Click(tk2dUIItem clicked_item) {
 		AudioController.Play("UI_click");
 		Robot_Details(clicked_item.name.Substring(6));
+	}
+
+	public void Next_Entry() {
+		AudioController.Play("UI_click");
+		Step(1);
+	}
+
+	public void Previous_Entry() {
+		AudioController.Play("UI_click");
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Shows the next opened unit of the page in the given direction (1 or -1), wrapping at the
+	/// ends. From the page overview it starts at the first or last unit. Does nothing if the page
+	/// has no opened unit.
+	/// </summary>
+	void Step(int direction) {
+		int count = entries.Count;
+		int index = current;
+		if (index < 0) {
+			index = direction > 0 ? -1 : count;
+		}
+		for (int i = 0; i < count; i++) {
+			index = (index + direction + count) % count;
+			GameObject entry = entries[index];
+			if (Is_Open(entry)) {
+				if (entry.name.StartsWith("Marine_")) {
+					Marine_Details(entry.name.Substring(7));
+				} else {
+					Robot_Details(entry.name.Substring(6));
+				}
+				return;
+			}
+		}
 	}
 
 	public void Open_Ex() {
@@ -106,6 +151,7 @@
 	public void Marine_Details(string entry) {
 		is_marine_page = true;
 		Show_Entries();
+		current = Index_Of("Marine_" + entry);
 		Show("tower_" + entry, "tower_desc_" + entry);
 	}
 
@@ -115,7 +161,17 @@
 	public void Robot_Details(string entry) {
 		is_marine_page = false;
 		Show_Entries();
+		current = Index_Of("Robot_" + entry);
 		Show(entry, "robot_desc_" + entry);
+	}
+
+	int Index_Of(string name) {
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void Show(string title_id, string desc_id) {
